The tortoise's boom look always snaps on at full strength, holds for one second and fades over three, and nobody can adjust that without changing code. Let each tortoise set in the inspector how long the look takes to come in, how long it stays at full strength and how long it takes to fade. Tortoises that set nothing must look as they do now: instant start, one second hold, three second fade. If the look is triggered again while it is running and a gradual start is set, it should build up from its current strength, not drop back to nothing first.

The timing of the boom look rests on two private constants, k_matFadeTime at 3 and k_matHoldTime at 1. Since they are constants, every tortoise shares them, and an artist who wants a longer hold on one prefab has to change the script for all of them. The start has no timing at all: PetSwapBoomMat(true) writes 1 to _LerpFactor on the new copy straight away, so the look is at full strength from the first frame.

The need is therefore three durations per component: one for coming in, one for staying and one for fading. The last two exist already in all but editability, so they become serialized private fields with the same values as their initialisers. The first is new, and its default is 0, which means the look starts at full strength as it does today. Unity keeps a field's initialiser when an existing prefab holds no saved value for it, so existing tortoises should pick up 0, 1 and 3 without anyone opening them.

I considered adding parameters to PetSwapBoomMat instead. The caller in PetEvents gets the component from the parent and passes only whether isSwap equals 1, so it has no timing to hand over. The durations describe how a given tortoise looks, and they belong beside m_blackMat on the component. The method's signature stays as it is and that call keeps compiling.

An animation curve would be the other obvious route, and it would give more freedom. But a curve ties the hold and the fade into one shape, makes the end time depend on its last key, and lets someone author a look that never returns to 0. Three plain numbers match the way the present code already thinks about the effect, and they are easier to check.

With a rise in play, the present condition in UpdateMat no longer fits. It writes to the materials only when m_matSwapTime is above the hold time and at most 4, because nothing changes during the hold. Now the value also moves before the hold, and the frame that ends the rise has to land on exactly 1. I prefer to work out the strength for any moment in one small method and write it on every frame of the run. During the hold that writes 1 over 1 on the shared copy, which changes nothing on screen and costs one cheap call per renderer.

That method has three answers. Before the rise is over it interpolates from the starting strength to 1. Up to the end of the hold it returns 1. After that it falls linearly by the time spent in the fade divided by the fade time. With the defaults, at 2.5 seconds the present lines give 1 − (2.5 − 1)/3 = 0.5. The new ones skip the rise, take the fade start as 0 + 1, and also give 0.5. At 0.5 seconds the present code leaves the value at 1 and the new code writes 1.

With a rise of 0.5, a hold of 2 and a fade of 1, the picture differs as intended. A fresh run is at 0.5 after a quarter of a second, where today it is already at 1. At 3 seconds the fade has run for half a second, so the value is 0.5, where the fixed timing gives 1 − 2/3, about 0.33. The run ends once the time passes 3.5 seconds, not 4.

Zero durations need care because two of them are divisors. A rise of 0 never reaches its division, since the timer is never below 0. A fade of 0 never reaches its division either: UpdateMat asks for the strength only while the timer is within the total, and with no fade that total is the same sum as the end of the hold, so the method returns 1 first. Negative numbers make no sense here, so a Range attribute keeps the inspector between 0 and 10 seconds, which leaves plenty of room above the present 1 and 3.

Restarting during a run is the case that would look wrong if I ignored it. Today a second PetSwapBoomMat(true) resets the timer and jumps to 1. If every rise began from 0, a tortoise at full strength would blink back to its weakest and climb again. So I read the current strength before the timer is reset and let the new rise start there. With a rise of 0.5 and the default hold and fade, a restart at 3 seconds finds 0.5, starts at 0.5 and is at 0.75 a quarter of a second later. When no swap is running, the start is 0. With no rise the start value is never used, so the jump to 1 stays.

Order matters in that branch: the strength depends on both m_isSwapMat and m_matSwapTime, so it has to be taken before either is assigned. The first value on the new copy then comes from the same method at time 0, which gives the starting strength when there is a rise and 1 when there is none. The copy therefore never shows a frame at a wrong value between the call and the next Update. Switching the look off early is a separate request, and I leave that path alone.

A play mode test should pin the defaults first: 1 right after the call, 1 within the first second, 0.5 at 2.5 seconds, and the end of the run only after 4. Then it should cover a rise from 0, a restart halfway through the fade, and a run with the fade at 0 that ends right after the hold without an infinite value. The header comment states one second and three seconds as fixed facts, so it has to describe the three phases and their defaults instead.

@@ -1,8 +1,9 @@
 /*
- * Runs a tortoise's timed "boom" look. PetSwapBoomMat(true) puts a fresh copy of m_blackMat, with
- * _LerpFactor at 1, on every renderer. Update then holds it for one second and fades _LerpFactor
- * to 0 over three seconds. After that it restores the cached original materials and destroys the
- * copy.
+ * Runs a tortoise's timed "boom" look. PetSwapBoomMat(true) puts a fresh copy of m_blackMat on
+ * every renderer. Update then drives its _LerpFactor in three phases: a rise to 1 over
+ * m_matRiseTime, a hold at 1 for m_matHoldTime and a fade to 0 over m_matFadeTime. By default there
+ * is no rise, the hold is one second and the fade is three seconds. After that it restores the
+ * cached original materials and destroys the copy.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     public Material m_blackMat;
     private Material m_blackMatInstance;
     private float m_matSwapTime;
-    private const float k_matFadeTime = 3.0f;
-    private const float k_matHoldTime = 1.0f;
+    // Strength that the current rise starts from. It is above 0 only when a swap restarts a running
+    // one.
+    private float m_matStartFactor;
+    // Lengths of the three phases in seconds. A rise of 0 starts the look at full strength.
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float m_matRiseTime = 0.0f;
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float m_matHoldTime = 1.0f;
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float m_matFadeTime = 3.0f;
 
     private void Start()
     {
@@ -41,11 +50,9 @@
         if (m_isSwapMat)
         {
             m_matSwapTime += Time.deltaTime;
-            // The first second is a hold with no change. After that, t falls linearly. For
-            // example, at 2.5 s t = 1 − (2.5 − 1)/3 = 0.5, and at 4 s t reaches 0.
-            if (m_matSwapTime <= (k_matFadeTime + k_matHoldTime) && m_matSwapTime > k_matHoldTime)
+            if (m_matSwapTime <= (m_matRiseTime + m_matHoldTime + m_matFadeTime))
             {
-                float t = 1.0f - (m_matSwapTime - k_matHoldTime)/k_matFadeTime;
+                float t = GetBoomFactor();
                 for (int i = 0; i < allRenders.Length; ++i)
                 {
                     // During the swap every renderer shares the same copy, so each pass of the
@@ -53,7 +60,7 @@
                     allRenders[i].sharedMaterial.SetFloat("_LerpFactor", t);
                 }
             }
-            else if (m_matSwapTime > (k_matFadeTime + k_matHoldTime))
+            else
             {
                 m_matSwapTime = 0.0f;
                 PetSwapBoomMat(false);
@@ -64,16 +71,38 @@
         }
     }
 
+    // Strength of the look at m_matSwapTime, for a time within the three phases.
+    private float GetBoomFactor()
+    {
+        if (m_matSwapTime < m_matRiseTime)
+        {
+            return Mathf.Lerp(m_matStartFactor, 1.0f, m_matSwapTime/m_matRiseTime);
+        }
+
+        float fadeStart = m_matRiseTime + m_matHoldTime;
+        if (m_matSwapTime <= fadeStart)
+        {
+            return 1.0f;
+        }
+
+        // The fade is linear. With the default times, at 2.5 s this gives 1 − (2.5 − 1)/3 = 0.5,
+        // and at 4 s it reaches 0.
+        return 1.0f - (m_matSwapTime - fadeStart)/m_matFadeTime;
+    }
+
     public void PetSwapBoomMat(bool isSwap)
     {
         if (isSwap)
         {
+            // Read the current strength before the flag and the timer change, because it depends on
+            // both.
+            m_matStartFactor = m_isSwapMat ? GetBoomFactor() : 0.0f;
             m_isSwapMat = true;
             m_matSwapTime = 0.0f;
             // A new swap during a running one restarts the timer and replaces the copy with a new
-            // one.
+            // one. If there is a rise, it goes on from the strength reached so far.
             m_blackMatInstance = new Material(m_blackMat);
-            m_blackMatInstance.SetFloat("_LerpFactor", 1.0f);
+            m_blackMatInstance.SetFloat("_LerpFactor", GetBoomFactor());
             for (int i = 0; i < allRenders.Length; ++i)
             {
                 allRenders[i].sharedMaterial =
